Moving a byte range inside the stream with MoveData gives results that depend on the copy direction. If the source range runs past the end of the stream, a backward move fails cleanly, but a forward one may overwrite data before failing, or finish with filler bytes and no error. A negative source offset can also fail halfway through. After a long backward move the position is left inside the moved data. Bad source ranges should be refused before anything is written: the usual end-of-stream error for overruns, an argument error for negative offsets. Completed moves should leave the position just after the moved range. Empty and same-offset moves should still leave the stream alone.

MoveData picks one of two loops. When the destination starts inside the source range it calls CopyBackward, and for the other moves it calls CopyForward. The caller passes two offsets and a length and has no say in that choice, so the outcome ought to be the same either way. Today it differs in two respects: what has already happened when the source range turns out to be bad, and where the stream is positioned after a good move.

The only protection against an overlong source is the ReadExactly call made for each chunk. In the backward loop that works by luck of ordering. The tail is read first, so if the range overruns the stream, the very first read comes up short and EndOfStreamException is thrown before any write. The forward loop reaches the tail last, after every earlier chunk has been written.

Take a stream of 3,000,000 bytes, source 1,000,000, destination 0 and length 2,500,000, with WorkBuffer at its 1,048,576 minimum. The first pass reads from 1,000,000 and writes a full chunk at 0. The second seeks to 2,048,576, where only 951,424 bytes are left, and throws. By then the first 1,048,576 bytes of the stream have been replaced. With the new check, 2,500,000 is compared with the 2,000,000 bytes available from the source offset, and the same exception is raised with nothing touched.

Moving towards the end without overlap is worse, because the writes can lengthen the stream. Take 1,572,864 bytes, source 0, and both destination and length at 3,145,728. The first chunk lands at 3,145,728 and pushes the end of an ordinary seekable stream to 4,194,304. The later reads then find bytes in the gap, typically zeros, so ReadExactly is satisfied and the move completes without an error. Half of what it copied never existed. The new check refuses it, since 3,145,728 exceeds 1,572,864.

That second case settles where the test belongs. Checking inside the loop, even against the current length, is too late once the first write has moved the end. The source has to be measured once, before the first write, so I put the check in MoveData ahead of both loops. I compare length with this.Length minus srcOffset rather than adding offset and length, because a sum of two large values can overflow and slip under the limit.

A negative source offset has the mirror problem. With source -5, destination 0 and length 2,000,000 the ranges overlap, so the backward loop runs. Its first chunk reads from 951,419 and writes at 951,424, which is perfectly legal. Only the second chunk seeks to -5 and fails, with more than a million bytes already shifted. I reject that up front with ArgumentOutOfRangeException, since calling it a read past the end would be misleading. The exception may differ from whatever the underlying seek raises today, which is a deliberate change. It also guarantees that the subtraction in the range check starts from a sane value.

For overruns I keep both the exception type and the wording that ReadExactly uses, because code that handles a truncated archive has no reason to care which of the two noticed it. Two copies of the sentence could drift apart, so the text moves into one private constant used in both places. ReadExactly still guards each chunk, which remains useful if a read falls short for some other reason.

The position is the second difference. The forward loop's final write ends at dstOffset plus length. The backward loop's final write is the head of the range, so it ends one chunk after dstOffset. With source 0, destination 10 and length 1,048,580, the first backward chunk takes 1,048,576 bytes and the second takes the remaining 4, leaving the position at 14. Under the new code it is 1,048,590. A range that fits in one chunk ends in the right place already, which makes the discrepancy easy to miss.

I considered restoring the position the caller had before the move. That would alter the forward case as well, and a caller may well continue from the end of the moved range. Aligning the backward loop with the forward one changes less. The loop currently consumes its length parameter, so I count down a separate remaining value and keep length as the size of the whole range for the closing seek. This also matches the forward loop, which leaves length intact and counts copied.

Empty moves return at once today, and moves with equal offsets match neither branch and copy nothing. I keep both as no-ops, outside the new checks, so they neither throw nor shift the position. Handling equal offsets in the early return means such a call no longer grows WorkBuffer, which is harmless because nothing is copied. It also leaves the last comparison in the direction choice without a purpose, so the choice reduces to one question: does the destination start inside the source range? Ranges that merely touch still go forward.

The check relies on Length describing the same address space that Seek uses from the beginning. SegmentStream and ZipDataStream derive from this class, so any override of Length there still has to be checked against that assumption, especially where an archive spans several segments. The check adds a single Length lookup per move, which is negligible beside the copying.

Tests need ranges longer than the work buffer, because short ones hide both faults. They should pin down that an overrun throws EndOfStreamException with content and length unchanged in the overlapping and non-overlapping layouts, that a negative source offset changes nothing, and that a source ending exactly at the end of the stream is accepted. They should also compare the moved bytes and final position for both directions, and confirm that empty and same-offset moves leave the position where it was.

@@ -3,7 +3,9 @@
  * TryReadExactly loops over Read until the requested count arrives, and ReadExactly turns a short
  * read into an EndOfStreamException. Derived readers and MoveData rely on both. MoveData grows the
  * shared WorkBuffer to at least 1 MiB and picks a copy direction so that overlapping ranges are
- * not overwritten before they are read.
+ * not overwritten before they are read. A source range that the stream does not hold in full is
+ * refused before anything is written, and a completed move leaves the position right after the
+ * moved range, whichever direction was used.
  */
 using System;
 using System.IO;
@@ -12,6 +14,8 @@
 
 	internal class ArchiveStream : DG {
 		private const int CopyBufferSize = 1048576;
+
+		private const string EndOfStreamMessage = "Unable to read beyond the end of the stream.";
 
 		protected readonly bool _leaveOpen;
 
@@ -51,14 +55,19 @@
 
 		protected void ReadExactly(byte[] buffer, int offset, int count) {
 			if (!this.TryReadExactly(buffer, offset, count)) {
-				throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+				throw new EndOfStreamException(EndOfStreamMessage);
 			}
 		}
 
 		public void MoveData<T>(BUW<T> progress, T progressArg, long srcOffset, long dstOffset, long length) {
-			if (length == 0L) {
+			// There is nothing to copy, so neither the content nor the position is touched.
+			if (length == 0L || srcOffset == dstOffset) {
 				return;
 			}
+			// This has to come before the first write. A forward copy reaches the end of the source
+			// last, and its own writes can lengthen the stream, so that a source range which was too
+			// long at the start would be filled up with bytes that were never there.
+			this.CheckSourceRange(srcOffset, length);
 			if (this.WorkBuffer == null || this.WorkBuffer.Length < CopyBufferSize) {
 				this.WorkBuffer = new byte[CopyBufferSize];
 			}
@@ -66,31 +75,42 @@
 			// source bytes not yet read, so the copy runs from the end. With src 0, dst 5 and
 			// length 10 the ranges overlap and CopyBackward is used. With dst 20 the copy goes
 			// forward.
-			if (srcOffset < dstOffset) {
-				if (srcOffset + length <= dstOffset) {
-					this.CopyForward(progress, progressArg, srcOffset, dstOffset, length);
-				} else {
-					this.CopyBackward(progress, progressArg, srcOffset, dstOffset, length);
-				}
-			} else if (srcOffset > dstOffset) {
+			if (srcOffset < dstOffset && srcOffset + length > dstOffset) {
+				this.CopyBackward(progress, progressArg, srcOffset, dstOffset, length);
+			} else {
 				this.CopyForward(progress, progressArg, srcOffset, dstOffset, length);
 			}
 		}
 
+		private void CheckSourceRange(long srcOffset, long length) {
+			if (srcOffset < 0L) {
+				throw new ArgumentOutOfRangeException("srcOffset", "Source offset cannot be negative.");
+			}
+			// Subtracting avoids the overflow that srcOffset + length could run into. In a stream of
+			// 100 bytes, offset 90 with length 10 is accepted and with length 11 it is refused.
+			if (length > this.Length - srcOffset) {
+				throw new EndOfStreamException(EndOfStreamMessage);
+			}
+		}
+
 		private void CopyBackward<T>(BUW<T> progress, T progressArg, long srcOffset, long dstOffset, long length) {
+			long remaining = length;
 			do {
-				int chunk = length < this.WorkBuffer.Length ? (int)length : this.WorkBuffer.Length;
-				// Chunks are taken from the tail, and length is reduced first so that it becomes
+				int chunk = remaining < this.WorkBuffer.Length ? (int)remaining : this.WorkBuffer.Length;
+				// Chunks are taken from the tail, and remaining is reduced first so that it becomes
 				// the offset of the current chunk within the range.
-				length -= chunk;
-				long readPosition = this.Seek(srcOffset + length, SeekOrigin.Begin);
+				remaining -= chunk;
+				long readPosition = this.Seek(srcOffset + remaining, SeekOrigin.Begin);
 				this.ReadExactly(chunk);
-				long writePosition = this.Seek(dstOffset + length, SeekOrigin.Begin);
+				long writePosition = this.Seek(dstOffset + remaining, SeekOrigin.Begin);
 				this.Write(this.WorkBuffer, 0, chunk);
 				if (progress != null) {
 					progress.PH(progressArg, chunk);
 				}
-			} while (length > 0L);
+			} while (remaining > 0L);
+			// The last chunk written is the head of the range. Step to the end of the moved range,
+			// which is where CopyForward finishes.
+			this.Seek(dstOffset + length, SeekOrigin.Begin);
 		}
 
 		private void CopyForward<T>(BUW<T> progress, T progressArg, long srcOffset, long dstOffset, long length) {
@@ -106,6 +126,7 @@
 					progress.PH(progressArg, chunk);
 				}
 			} while (copied < length);
+			// The last write ended at dstOffset + length, so the position needs no correction here.
 		}
 
 		protected override void VW() {
